The automatic sequence always counts down from 15 between telegrams, whatever the device or bus speed. The starting value of that countdown should be chosen when the sequencer is created. The existing default of 15 must stay unchanged for current users.

Today the countdown that `wait` reports is hard-wired in two spots. The field `iWaiter` is initialised to 15, and `go` sets `iWaiter = 15` again before sending the first telegram. Each `wait` call returns a row holding text 70 and the current `iWaiter`, then decrements it. A user who needs a shorter or longer countdown between `SynchronizeMBUS` and `ReadOut` cannot get one without changing the class.

I will keep the start value in a second field, `iWaitStart`, and have `go` reset the countdown to that field instead of the literal. A new constructor `Automatic(int iWaitStart)` sets it. The parameterless constructor delegates to it with 15, so `new Automatic()` behaves exactly as now. I prefer a constructor argument to a parameter on `go`. The main form creates the sequencer and later calls `go(primAddr)`, and `Telegram` probably only drives `hasNext`, `wait` and `next`, so those calls keep compiling and behaving as before. The telegram list setup moves into the new constructor unchanged, so `SynchronizeMBUS` still comes before `ReadOut`.

A start value below 1 would make the very first `wait` row show zero or a negative number. The new constructor therefore rejects it with `ArgumentOutOfRangeException`, using `System`, which the file already imports. The constructor also sets `iWaiter` from the start value, so a `wait` call before any `go` shows the chosen value rather than 15. The summaries on the countdown field and on `wait` mention 15 as a fixed value and have to be reworded.

For examples, with `new Automatic()` followed by `go`, successive `wait` calls give "15", "14", "13" as today. With `new Automatic(5)`, they give "5", "4", "3", and a second `go` resets the countdown to "5" rather than 15. `new Automatic(0)` throws. A test should pin down the default sequence, the custom start, the reset on `go` and the rejection of values below 1.

@@ -340,12 +340,24 @@
         /// </summary>
         private int iIndex;
         /// <summary>
-        /// Countdown shown by wait; go resets it to 15.
+        /// Countdown shown by wait; go resets it to iWaitStart.
         /// </summary>
         private int iWaiter = 15;
-
-        public Automatic()
-        {
+        /// <summary>
+        /// Value the countdown starts from on each go; 15 unless the constructor is given another.
+        /// </summary>
+        private int iWaitStart = 15;
+
+        public Automatic() : this(15)
+        {
+        }
+
+        public Automatic(int iWaitStart)
+        {
+            if (iWaitStart < 1)
+                throw new ArgumentOutOfRangeException("iWaitStart");
+            this.iWaitStart = iWaitStart;
+            this.iWaiter = iWaitStart;
             alTelegram = new ArrayList();
             alTelegram.Add(new SynchronizeMBUS());
             alTelegram.Add(new ReadOut());
@@ -381,7 +393,8 @@
 
         /// <summary>
         /// Each call returns a row with text 70 and the current countdown, then lowers the
-        /// countdown by one: 15, 14, 13 and so on until go resets it.
+        /// countdown by one, starting from iWaitStart (15, 14, 13 and so on by default) until go
+        /// resets it.
         /// </summary>
         public string[][] wait()
         {
@@ -401,7 +414,7 @@
         public void go(string sPrim)
         {
             iIndex = 0;
-            iWaiter = 15;
+            iWaiter = iWaitStart;
             this.sPrim = sPrim;
             next();
         }
